Handlers of collection-changed notifications only learn the new value and the change type. When an entry is overwritten or removed, the value it held before is lost, so listeners cannot undo, diff or audit it. The changed notification should be able to report the previous value.

Today BaseCollectionChangeEventArgs carries four pieces of payload: ListIndex, ChangeType, InnerEvent and Value. Its full constructor assigns exactly those four after calling base(src). CollectionChangedEventArgs adds nothing of its own. It only forwards to that constructor. A handler that receives a change where an existing entry was replaced therefore sees the incoming Value and nothing about what it displaced. The raiser, which probably knows the old value when it performs the replacement, has no slot to put it in.

I want the previous value in the base class as a readonly field, OldValue, next to Value. Every args type then exposes it the same way. I am adding a new six-argument base constructor that assigns all five fields. The existing five-argument constructor becomes a thin chain to it, passing default(TValue). This is better than asking callers to subclass or to stuff the old value into InnerEvent. InnerEvent is the wrapped event and has a different meaning. On CollectionChangedEventArgs I add a matching public six-argument constructor that takes innerEvent, value and oldValue.

I deliberately give the new changed constructor all six parameters rather than a shorter (src, value, oldValue, changeType, listIndex) form. The collection instantiates these args with TEvent fixed to object and probably with TValue object in many places. A five-argument form would then have the same signature as the existing (src, innerEvent, value, changeType, listIndex) constructor, and every five-argument call would become ambiguous. With six parameters, existing calls resolve exactly as before. For example, new CollectionChangedEventArgs<TKey, TValue, object>(this, value, changeType, index) still yields Value = value and InnerEvent = null, and OldValue is now also default. The shorter base constructor's comment has to mention OldValue, because it now also leaves that field at its default. The changing args inherit the field but get no new constructor, so for them OldValue stays default.

A test should pin down a few cases. Constructing changed args with value "b" and oldValue "a" must give Value "b" and OldValue "a". The old four-argument path must still give OldValue null for a reference type and 0 for int.

@@ -17,9 +17,20 @@
         public readonly CollectionChangeType ChangeType;
         public readonly TEvent InnerEvent;
         public readonly TValue Value;
+        /// <summary>
+        /// The value held before the change, when the raiser supplies it; otherwise the type default.
+        /// </summary>
+        public readonly TValue OldValue;
 
         public BaseCollectionChangeEventArgs(object src,
             TEvent innerEvent, TValue value,
+            CollectionChangeType changeType,
+            int listIndex)
+            : this(src, innerEvent, value, default(TValue), changeType, listIndex)
+        { }
+
+        public BaseCollectionChangeEventArgs(object src,
+            TEvent innerEvent, TValue value, TValue oldValue,
             CollectionChangeType changeType,
             int listIndex)
             : base(src)
@@ -28,10 +39,11 @@
             ChangeType = changeType;
             ListIndex = listIndex;
             Value = value;
+            OldValue = oldValue;
         }
 
         /// <summary>
-        /// Leaves InnerEvent and Value at their type defaults, null for reference types.
+        /// Leaves InnerEvent, Value and OldValue at their type defaults, null for reference types.
         /// </summary>
         public BaseCollectionChangeEventArgs(object src,
             CollectionChangeType changeType,
@@ -80,6 +92,15 @@
             : base(src, innerEvent, value, changeType, listIndex) { }
 
         /// <summary>
+        /// Also reports the value that the change replaced or removed.
+        /// </summary>
+        public CollectionChangedEventArgs(object src,
+            TEvent innerEvent, TValue value, TValue oldValue,
+            CollectionChangeType changeType,
+            int listIndex)
+            : base(src, innerEvent, value, oldValue, changeType, listIndex) { }
+
+        /// <summary>
         /// Only InnerEvent is left at its default; Value is passed through.
         /// </summary>
         public CollectionChangedEventArgs(object src,
